A partial silence buff spends one parameter on every skill, so it can name at most nine, and a run of neighbouring skills uses up the slots fast. Let a skill number followed by a negative one, such as 3 then -6, silence the whole run.

The partial silence branch walks parameters 1 to 9, skips zeros, and adds each remaining value minus one to m_SilenceList. One slot therefore buys exactly one skill. Silencing skills 3 to 6 takes four slots, and ten skills cannot be expressed at all. Negative values have no useful meaning here: -6 is stored as index -7, which no zero-based skill can have.

That makes the sign a free place to express a run. Giving the mode parameter another value would be the other obvious route, but m_SilenceType already treats everything except zero as a list, so existing buffs may carry any non-zero value and would change behaviour. Raising the loop bound past 9 depends on how many parameters the data holds, which would need checking, and still costs a slot per skill. With the sign, positive numbers and zeros behave as they do now.

With 3, -6, 9 and the rest zero, the present loop stores 2, -7, 8. The new one stores 2 for the 3, then 3, 4 and 5 for the -6, then 8, so skills 3, 4, 5, 6 and 9 are silenced. With 3, 5 and zeros, both versions store 2 and 4. The start of the run is already in the list when the negative number arrives, so the inner loop begins at the next zero-based index, which equals the start number itself.

A few cases need settling. An empty slot between 3 and -6 leaves the run open, because zeros are skipped before the previous number is updated. A negative number with no positive one before it, or a second negative in a row, adds nothing. An end below the start, such as 6 then -3, silences only 6. The field's summary has to describe the new form, since it documents how parameters become indices. Tests should pin the mixed example, a plain list, a leading negative and the reversed run.

@@ -24,7 +24,9 @@
         private int m_SilenceType;
         /// <summary>
         /// Zero-based skill indices taken from parameters 1 to 9; a parameter of 3 becomes index 2,
-        /// and a parameter of 0 is skipped as an empty slot.
+        /// and a parameter of 0 is skipped as an empty slot. A negative parameter ends a run opened
+        /// by the positive one before it: 3 then -6 becomes indices 2 to 5. A negative parameter
+        /// without such a start is ignored.
         /// </summary>
         private List<int> m_SilenceList = new List<int>();
         /// <summary>
@@ -68,10 +70,22 @@
                 Context.SetState((int)CharactorState.CS_CAN_SKILL, false); 
             else
             {
+                int prevNum = 0;
                 for (int i = 1; i < 10; i++)
                 {
-                    if (Data.GetParam(i) == 0) continue;
-                    m_SilenceList.Add(Data.GetParam(i) - 1);
+                    int skillNum = Data.GetParam(i);
+                    if (skillNum == 0) continue;
+                    if (skillNum > 0)
+                    {
+                        m_SilenceList.Add(skillNum - 1);
+                    }
+                    else if (prevNum > 0)
+                    {
+                        // The run's first skill is already listed, so continue with the next index.
+                        for (int index = prevNum; index < -skillNum; index++)
+                            m_SilenceList.Add(index);
+                    }
+                    prevNum = skillNum;
                 }
             }
             _SetSkillState(false);
